The game content dialog hides its failures. If its prefab lacks the list, the row template or a row's image, entries or pictures simply fail to appear and nothing says why. Each of these cases should leave an error that names the missing child or the affected content id. Row key comparison also misbehaves: a number outside the UInt16 range throws, although it can only mean "no such row". It should just not match. A key that cannot be read as an id should still fail, but with an argument error showing the key and its type.

The dialog depends on a prefab whose children are looked up by path, and when a child is absent the present code takes the quiet way out. The comment in the setup code says it outright: the scroll settings apply whether or not the listener was attached. So a list can be configured with no row listener, and nothing records that this happened. The visible result is a dialog with something missing and an empty console, and whoever edited the prefab has to step through the setup to learn which child is gone.

The setup code has two distinct failures, and I want them told apart. One is that there is no list at all, so nothing can be shown. The other is that the list exists but the template does not, so the list never gets its listener. Each gets its own error with the full child path, SubPanel/Grid or SubPanel/Grid/ListItem, because the path is what someone fixing the prefab needs. I leave the two scroll calls where they are, so they still run when only the template is absent. Throwing from Awake is the obvious alternative, but it would turn a cosmetic prefab fault into an interrupted setup, and the existing code clearly means to carry on.

AddGameContent needs its own message even though setup already reports a missing list. If entries are added before Awake has run, for instance on an inactive object, the setup message never appears and the entry is still lost. GameContentLogic fills a pooled GameContentListItemData from its own record and hands it over without getting any result back, so this method is the only place that knows the entry went nowhere. The message carries the id: for id 7 with no list, the present lines do nothing, and the new ones log that entry 7 is dropped. One line per lost entry is acceptable, since each names different content.

The row itself has the same gap. Assign sets the texture when the image component is there and otherwise finishes silently, leaving a row without its picture. I report it in Assign rather than at row creation because only there are the id and the image path known. The id is stored before this point and stays stored, so the missing picture does not alter which content the row refers to.

The key comparison is a different kind of problem. IsUserDataEqual passes the key straight to Convert.ToUInt16, which throws OverflowException for anything outside 0 to 65535. With a row whose id is 7, a boxed int 7 gives true, but a boxed 70000 throws. The question being asked is whether this row has that key, and the answer for 70000 is plainly no. The comparison probably runs row by row during a lookup, so a single such key would abort the whole search. The new code answers false for 70000 and for -1, and still answers true for 7.

I do not want to extend that leniency to keys that are not numbers at all. The string "abc" gives a FormatException today, and an object with no conversion gives an InvalidCastException. Neither says which key was at fault or which row was being compared. Returning false would hide a caller's mistake, so both become an ArgumentException on userData, with the key, its type name and the row id in the text and the first exception kept as the inner one. This does change the exception type, so any code that catches the old ones by type has to be checked; I think that is unlikely.

Null deserves a mention, because Convert.ToUInt16 turns a null object into 0, so a null key matches a row with id 0. That is questionable, but it is not an error path today and I leave it alone. It also means the code building the message never receives a null key, so asking the key for its type there is safe.

Tests should pin the comparison first: for id 7, a boxed 7 matches, 70000 and -1 do not match and do not throw, and "abc" raises ArgumentException with a FormatException inside. For the dialog, a prefab without the grid, one without the template and one without the row image should each produce their own error. Unity's test runner fails on unexpected error logs, so those tests must declare the messages they expect.

@@ -33,9 +33,17 @@
                         new ListCtrlListener<GameContentListItem, GameContentListItemData>(listItemTemplate, _contentList.gameObject);
                     _contentList.SetListener(listener);
                 }
+                else
+                {
+                    Debug.LogError("GameContentDialog: row template 'SubPanel/Grid/ListItem' is missing, the list gets no row listener.");
+                }
                 // Both scroll settings apply whether or not the listener was attached.
                 _contentList.SetAutoScroll(false);
                 _contentList.SetAutoScrollTop(false);
+            }
+            else
+            {
+                Debug.LogError("GameContentDialog: list 'SubPanel/Grid' is missing, no game content can be shown.");
             }
         }
 
@@ -53,6 +61,11 @@
             {
                 // id is the row key that IsUserDataEqual matches against.
                 _contentList.AddItem(data, data.id, false);
+            }
+            else
+            {
+                // Awake may not have run yet, so its own error is no substitute for this one.
+                Debug.LogError(string.Format("GameContentDialog: there is no content list, entry {0} is dropped.", data.id));
             }
         }
     }
@@ -87,6 +100,11 @@
             {
                 _image.SetTexture(data.imagePath, 500);
             }
+            else
+            {
+                Debug.LogError(string.Format("GameContentListItem: child 'Image' is missing, picture '{0}' of entry {1} is not shown.",
+                    data.imagePath, data.id));
+            }
         }
     }
 
@@ -97,10 +115,33 @@
         public string imagePath;
         public bool IsUserDataEqual(object userData)
         {
-            // Convert.ToUInt16 accepts any convertible number, so a boxed int 7 matches id 7; a
-            // value outside 0 to 65535 throws OverflowException.
-            return id == Convert.ToUInt16(userData);
+            // Convert.ToUInt16 accepts any convertible number, so a boxed int 7 matches id 7.
+            try
+            {
+                return id == Convert.ToUInt16(userData);
+            }
+            catch(OverflowException)
+            {
+                // No row can carry an id outside 0 to 65535, so such a key matches nothing.
+                return false;
+            }
+            catch(FormatException e)
+            {
+                throw CreateKeyException(userData, e);
+            }
+            catch(InvalidCastException e)
+            {
+                throw CreateKeyException(userData, e);
+            }
         }
+
+        ArgumentException CreateKeyException(object userData, Exception cause)
+        {
+            string message = string.Format("Row key '{0}' of type {1} cannot be read as a content id (compared with row id {2}).",
+                userData, userData.GetType().Name, id);
+            return new ArgumentException(message, "userData", cause);
+        }
+
         public void ToPool()
         {
             ToPool(this);
